Deleting a standard skin does not last. The next time the program starts, the shipped copy is back in the skins folder. Renaming one has the same effect: the old name reappears beside the renamed skin. Users cannot keep their skin list tidy.

A standard skin that was deleted or renamed through the program should stay away in later sessions, so deleting an edited one no longer brings back the shipped version. Standard skins new to an installation must still arrive, and one whose file was removed by hand should still be restored. Users' own skins are unaffected.

The trouble starts in the loop that seeds the standard skins. It walks over StandardNames() and has one test for leaving a skin out, Exists(name). A file that is there is skipped, which protects the user's changes to it, and anything else is written from StandardText(name). The summary above SeedStandardSkins says the same: each standard skin missing from the folder is copied.

Missing can mean two things, and the loop cannot tell them apart. Either the skin has never been in this folder, as on a fresh install or after an update that ships a new one, or it was there and the user got rid of it. In the first case copying is right. In the second it undoes what the user asked for. The folder alone holds no trace of the difference, so no cleverer look at the skin files can settle it.

Two operations cause the second case. Delete removes the file with File.Delete and leaves nothing behind to say so. Rename does the same to the old name through File.Move, so the old name looks exactly like a skin that was never copied. The summary says seeding runs once, probably once per process, which would explain why the skin returns at the next start and not at once. The skin editor goes through both Rename and Delete, so an ordinary editing session is enough to run into this.

Suppose one of the standard skins is called Dark. The user deletes it, the file goes, and Delete returns true. At the next start the loop reaches Dark, Exists is false, and the file is written again. If the user renames Dark to Night instead, the next start gives both Night and a fresh Dark. With the new lines, both actions put Dark on a small list kept in the skins folder, and at the next start MissingStandardNames leaves it out. The first user has no Dark, and the second has only Night.

I considered the opposite record, a list of every standard skin that has ever been copied. It would also work, but it changes more than it needs to. A file the user removes by hand in the file manager would then never be restored, whereas today it comes back, and that is a useful way to recover a shipped skin. Recording only removals made through the program leaves that path alone. A marker saying the folder has been seeded is simpler still, but it would stop standard skins added by a later version from arriving.

The list is a plain text file with one name per line. I keep it beside the skins because it describes that folder and should travel with it. Its extension is not the skin extension, so it should not turn up among the skin names. I prefer this to a new program setting, which would stay behind if the folder were copied or replaced. Deleting the text file clears the list, and the next seeding then brings the standard skins back.

Only names that match a standard skin go on the list. If a user deletes a skin of their own called Ocean, UpdateRemoved finds no standard skin of that name and writes nothing. This matters for later: should some future version ship an Ocean, the user has never turned that one down, and it has to arrive. The comparison ignores case, in line with how file names behave on Windows.

A name also has to come off the list when a skin takes it again. Save, Import and the target side of Rename all do this. Otherwise a user who deletes Dark, imports another Dark and later removes that file by hand would find the shipped one still held back by an old decision. A skin that is present is simply present, and the list should not claim otherwise.

Renaming only the case of a name passes through both halves of that logic. Going from Dark to dark first adds Dark to the set and then removes dark, which is the same entry because the set ignores case. The set ends up as it would be if the skin had just been saved, and the seeding test on a case-insensitive file system finds the file anyway. When the set ends up empty the list file is deleted, and File.Delete accepts a file that does not exist, so this case needs no special branch.

The order inside Delete and Rename is deliberate. The list is updated right after the file operation and before Settings.CanvasSkin.Value is assigned. Changing that setting probably makes listeners ask for skins or names, and if that is the first such request in the process it could start the seeding. With the list written later, a skin deleted a moment ago could be copied back in the same session. In Save and Import the update likewise comes before the check for the skin in use.

Failures need different treatment on the two sides. If the list cannot be written after a delete, the delete itself has still happened, so UpdateRemoved logs the exception and the caller carries on, including the fallback to the default skin. The worst outcome is that the skin returns once more. If the list cannot be read while seeding, ReadRemoved throws before any file is copied, inside the try block that already surrounds the loop. Copying nothing is better there than restoring skins the user has removed.

There are two consequences to accept. A skin deleted before this behaviour exists has left no trace, so it comes back one more time and has to be deleted again. Also, deleting an edited standard skin and restarting currently works as a reset to the shipped version, and that ends, because it cannot be told apart from wanting the skin gone. Removing the file by hand still does it, provided the name is not on the list.

I move the choice of what to copy into MissingStandardNames and leave the writing in the loop. The rule then sits in one place, and it can be asked about any folder without writing to it. That is useful because seeding is meant only for the real skins folder, so a test pointed at a temporary one could never observe the rule through seeding itself. The method is internal, as nobody outside the assembly needs it, though whether the tests can reach internal members still has to be checked.

A test should use a temporary folder and take a name from StandardNames(). It should be reported missing at first, not missing once a file is saved under it, and still not missing after Delete. The same should hold for the old name after Rename. Saving under the name again and then removing the file directly should make it missing once more, which proves that the name leaves the list. Deleting a skin whose name is not a standard one should create no list file at all.

@@ -27,6 +27,13 @@
     public const string DefaultName = "Default";
 
     /// <summary>
+    /// File in the skins folder listing the standard skins the user deleted or renamed, one name
+    /// per line. It lacks the skin extension, so it is never taken for a skin. Without this file
+    /// every standard skin missing from the folder is copied in again.
+    /// </summary>
+    const string RemovedFileName = "removed-standard-skins.txt";
+
+    /// <summary>
     /// Null means the real skins folder; only a folder set from outside makes this non-null, and
     /// seeding is skipped then.
     /// </summary>
@@ -81,9 +88,95 @@
       return uri != null ? Folders.GetResourceAsString(assembly, uri) : null;
     }
 
+    /// <summary>Path of the list of removed standard skins, whether or not it exists.</summary>
+    static string RemovedPath => Path.Combine(Folder, RemovedFileName);
+
+    /// <summary>
+    /// Names of the standard skins the user removed from the folder, compared without case as
+    /// file names on Windows are. Empty when there is no list.
+    /// </summary>
+    static HashSet<string> ReadRemoved()
+    {
+      var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (!File.Exists(RemovedPath))
+        return removed;
+
+      foreach (var line in File.ReadAllLines(RemovedPath))
+      {
+        // A valid name has no spaces around it, so trimming only mends a list edited by hand.
+        var name = line.Trim();
+        if (name.Length > 0)
+          removed.Add(name);
+      }
+
+      return removed;
+    }
+
+    /// <summary>Store the names of the removed standard skins; no file is kept for an empty list.</summary>
+    static void WriteRemoved(HashSet<string> removed)
+    {
+      if (removed.Count == 0)
+      {
+        File.Delete(RemovedPath);
+        return;
+      }
+
+      File.WriteAllLines(RemovedPath, removed.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Bring the list of removed standard skins up to date after a change to the folder.
+    /// </summary>
+    /// <param name="gone">Name that was deleted or renamed away, or null.</param>
+    /// <param name="back">Name that has a file again, or null.</param>
+    static void UpdateRemoved(string gone, string back)
+    {
+      try
+      {
+        var removed = ReadRemoved();
+        bool changed = false;
+
+        // Only standard skins are listed. A skin of the user's own is never copied in, and its
+        // name must stay free for a standard skin shipped later.
+        if (gone != null && StandardNames().Contains(gone, StringComparer.OrdinalIgnoreCase))
+          changed |= removed.Add(gone);
+
+        // Done last, so a rename that only changes case leaves the name off the list.
+        if (back != null)
+          changed |= removed.Remove(back);
+
+        if (changed)
+          WriteRemoved(removed);
+      }
+      catch (Exception ex)
+      {
+        // The skin file itself has already been dealt with, so the caller carries on. At worst
+        // the standard skin is copied in once more.
+        Logger.Add(ex, "Updating the list of removed standard skins.");
+      }
+    }
+
+    /// <summary>
+    /// Names of the standard skins to copy into the folder: those that neither have a file there
+    /// nor were removed by the user.
+    /// </summary>
+    internal static string[] MissingStandardNames()
+    {
+      // An unreadable list throws here, before anything is copied, so removed skins do not come
+      // back just because the list could not be opened.
+      var removed = ReadRemoved();
+
+      // An existing file keeps its contents, so edits the user made to a standard skin survive
+      // every seeding.
+      return StandardNames()
+        .Where(name => !removed.Contains(name) && !Exists(name))
+        .ToArray();
+    }
+
     /// <summary>
     /// Copy each standard skin missing from the folder, run once while the folder is the real one.
-    /// A skin the user has changed is left alone since its name is already taken.
+    /// A skin the user has changed is left alone since its name is already taken, and one the user
+    /// deleted or renamed is not brought back.
     /// </summary>
     static void SeedStandardSkins()
     {
@@ -94,13 +187,8 @@
 
       try
       {
-        foreach (var name in StandardNames())
+        foreach (var name in MissingStandardNames())
         {
-          // An existing file keeps its contents, so edits the user made to a standard skin survive
-          // every seeding.
-          if (Exists(name))
-            continue;
-
           // Created inside the loop so a folder is only made when there is something to write into
           // it.
           Directory.CreateDirectory(Folder);
@@ -116,7 +204,7 @@
 
     /// <summary>
     /// Names of the skins in the folder, without the extension, in alphabetical order.
-    /// Standard skins missing from the folder are copied in first.
+    /// Standard skins missing from the folder are copied in first, except those the user removed.
     /// </summary>
     public static string[] Names()
     {
@@ -224,6 +312,7 @@
 
       Directory.CreateDirectory(Folder);
       definition.SaveToFile(PathOf(name));
+      UpdateRemoved(null, name);
       // Saving over the skin in use makes the editor rebuild it at once.
       if (IsCurrent(name))
         ApplyToEditor();
@@ -243,18 +332,26 @@
         return false;
 
       File.Move(PathOf(oldName), PathOf(newName));
+      // Listed before the setting changes, since a handler of that change may start the seeding,
+      // which would copy a standard skin back under its old name.
+      UpdateRemoved(oldName, newName);
       if (IsCurrent(oldName))
         Settings.CanvasSkin.Value = newName;
       return true;
     }
 
-    /// <summary>Remove a skin; the current skin falls back to the default when this one is in use.</summary>
+    /// <summary>
+    /// Remove a skin; the current skin falls back to the default when this one is in use.
+    /// A standard skin removed here is not copied into the folder again.
+    /// </summary>
     public static bool Delete(string name)
     {
       if (!Exists(name))
         return false;
 
       File.Delete(PathOf(name));
+      // Listed before the setting changes, for the same reason as in Rename.
+      UpdateRemoved(name, null);
       if (IsCurrent(name))
         Settings.CanvasSkin.Value = string.Empty;
       return true;
@@ -277,6 +374,7 @@
       // Overwrite is passed as true because the check above already decided whether replacing is
       // allowed.
       File.Copy(path, PathOf(name), true);
+      UpdateRemoved(null, name);
       if (IsCurrent(name))
         ApplyToEditor();
       return true;
